An STA whose state was never determined reads as UP, exactly like one that was checked and found up. Consumers need a way to tell the two apart, including after a record is refreshed from another, so that an unchecked entry isn't presented as healthy. Existing State values must stay the same.

The State property is a plain wrapper over _state, and _state starts as UP because that is the first member of the enum. Nothing remembers whether the setter ever ran. A freshly built STA and one that was explicitly marked UP therefore give the same answer, although the first only means that nobody has looked yet.

The obvious alternative is a third enum member such as an unknown state, or a nullable State. Either would change what an unassigned STA returns today, and any code that treats the state as a two-way choice would probably need attention. I prefer to leave State alone and add a read-only IsStateKnown beside it, backed by a bool that the State setter turns on. The collector assigns either DOWN or UP through that setter, so it needs no change for its entries to count as known.

UpdateRecord needs care. It copies through the State property, so the setter would mark the target as known even when the source never had a state. I therefore copy the source's flag right after the state, which overrides what the setter just did. A target that was known and is refreshed from an unassigned source becomes unknown again; that is right, because its state is now only the source's default.

Take new STA(): State gives UP now and still does, while IsStateKnown gives false. After State = STAState.UP, State is again UP but IsStateKnown is true. If an STA set to DOWN is updated from a blank one, State becomes UP as it does today, and IsStateKnown goes to false. A test should pin those three cases, plus an update from a source set to DOWN, which must leave the target DOWN and known. One thing still to be checked is whether the STA grid generates its columns from public properties, since an extra column would then appear.

@@ -18,6 +18,7 @@
         /// This defaults to UP, the enum's first member, until it is assigned.
         /// </summary>
         private STAState _state;
+        private bool _isStateKnown;
         private string _authId;
         private string _managementIP;
 
@@ -49,6 +50,18 @@
             set
             {
                 this._state = value;
+                this._isStateKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// False while State still holds its default UP, true once a state has been assigned.
+        /// </summary>
+        public bool IsStateKnown
+        {
+            get
+            {
+                return this._isStateKnown;
             }
         }
 
@@ -107,6 +120,8 @@
 
             GatewayName = stream.GatewayName;
             State = stream.State;
+            // The State setter marks the state as known, so take over the source's own flag afterwards.
+            this._isStateKnown = stream._isStateKnown;
             AuthId = stream.AuthId;
             ManagementIP = stream.ManagementIP;
 
